The provider test that reads a queued prescription sets `ActiveFacilityIDs` to facility 7, but facility 7 is also the only facility in its database. A provider that ignored the setting and sent every resident would therefore pass just as well. The test should show that the restriction holds. Residents of a facility that is not active, and residents who belong to no facility, must have neither their data nor their prescriptions sent, while the resident of facility 7 still comes through. This matters because a leak would pass on health data of people whom the interface should not handle.

The test sets `provider.ActiveFacilityIDs` to an array holding only "7". The `NH` table receives a single row, facility 7, and the comment beside the settings says that this value matches that row and the resident's `NHID`. The restriction is thus configured, but nothing in the data falls on the wrong side of it.

Suppose the provider dropped its facility condition altogether. With the present rows it would find only the resident of facility 7 and would send exactly the commands that a correct provider sends. The test could not tell the two apart. The cause is the missing data, so one more assertion over the same rows would not help: I need rows that the provider can see and has to leave alone.

I want two such residents, because a facility condition can fail in two different ways. Resident 60 lives in facility 8, which gets its own `NH` row but is not in `ActiveFacilityIDs`. Resident 61 has a NULL `NHID` and so belongs to no facility. A condition that rejects a wrong facility number can still let a missing one through, for example when it is written to exclude only values that are present and different. Each of the two gets a prescription with a pass time, so a leak can show in the resident data or in the orders.

The prescriptions 4901 and 4902 are deliberately ordinary. They use the same DIN, doctor and fill date, and the same SIG of T1 BID, as the prescription the test expects, and they are active. If I gave them an unknown drug or a stop date, the provider might skip them for that reason, and the test would pass without saying anything about facilities. The `Drug` row is written by the batch that follows, which is still before the monitor starts, so the drug should be known by the time anything is read.

Proving that something is not sent needs care, because a check made too early always passes. A separate test holding only outside residents would have no event to wait for and would need a fixed delay. In the existing run the expected order of facility 7 serves as the signal that the provider has worked through its queue. I write the outside rows after `VerifyApplyQmQueue`, so that they should enter the change queue like the others, and before the rows of facility 7. They also have the lower IDs. Whether the provider reads in queue order or in ID order, it probably reaches them first, and by the time the expected treatment arrives a leaked command should already be in the list.

Here is what this gives for a provider that ignores `ActiveFacilityIDs`. Under the present lines it sends commands for facility 7 only, since no other resident exists, and the fault goes unnoticed. Under the new lines it also sends a command for facility 8 with medical record number MR60, and the check that no command has `FacilityId` "8" fails. For a provider that lets only a NULL `NHID` through, the facility 8 check passes, but the command with MR61 makes the resident check fail.

The residents are checked by medical record number and the orders by `RXCode`, not by facility alone. For resident 61 I do not know which `FacilityId` a leaked command would carry; it could be empty or even the active one, so a facility check would be weak there. The treatments of all commands are searched together, so prescription 4901 or 4902 is also found when it is attached to the wrong resident. Both residents need the same pair of checks, which is reason enough for the small helper `AssertNotSent`.

The new checks go before the line that picks the first command with a treatment. If an outside resident did get through, that line could pick the wrong patient, and the failure would then read like a wrong name or order. With the absence checks first, the failure points at the facility restriction. They run after `StopMonitor`, like the selection that follows them. An empty command list would satisfy them, but `commands.First` right after them throws in that case, so the test cannot pass on silence.

Some comments have to follow. The one on the lookup rows names only facility 7, the one on the queue says that all rows written afterwards are expected to be picked up, and the one on the settings speaks of a single `NH` row. I move the sentence about the facility next to the `ActiveFacilityIDs` assignment, where it explains the value, and the description at the top of the file mentions the new checks.

One point still has to be checked when the test runs: that the provider really treats a resident without a facility as outside the active ones. The name `ActiveFacilityIDs` makes that the sensible reading. If resident 61 does turn up, I would regard it as a fault in the provider and not as a reason to drop the case.

@@ -2,7 +2,9 @@
  * Three tests cover the Kroll provider. The first runs through ObjectsDatabase.Run: it builds the
  * Kroll tables in a SQLite file, loads the provider against that file and starts the monitor. It
  * then writes a resident and a prescription, waits until a command carrying a treatment has
- * arrived and the gatherer thread is asleep, and checks the patient and order. The other two tests
+ * arrived and the gatherer thread is asleep, and checks the patient and order. It also checks that
+ * nothing is sent for a resident of a facility that is not active, nor for one without a facility,
+ * though both have a prescription in the same database. The other two tests
  * drive the provider's configuration panel. One checks that the panel's database check changes a
  * label on the panel's own thread. The other checks that validating with an empty port box keeps
  * the port and still stores the log setting.
@@ -59,19 +61,20 @@
         {
             // A new GUID in the name gives each run its own database file.
             string file = Path.Combine(Path.GetTempPath(), "kroll-" + Guid.NewGuid().ToString("N") + ".db");
-            // The first batch writes only the lookup rows: facility 7, doctor 1 and the sig codes
-            // T1 and BID.
+            // The first batch writes only the lookup rows: facilities 7 and 8, doctor 1 and the sig
+            // codes T1 and BID.
             Execute(file, KrollTables +
-                "INSERT INTO NH VALUES (7, 'Maple House', 'Main');" +
+                "INSERT INTO NH VALUES (7, 'Maple House', 'Main'), (8, 'Birch House', 'Main');" +
                 "INSERT INTO Doc VALUES (1, 'Grey', 'Tom', 'L123');" +
                 "INSERT INTO Sig VALUES ('T1', 'Take 1 tablet'), ('BID', 'twice daily');");
             var provider = ProviderTestHost.Load<KrollDataProvider>("GalsaNex.Pharmacy.DataProvider.Kroll", "KrollDataProvider");
             // DatabaseServer takes the SQLite file path. MinAgeMinutes 0 lets rows be read as soon
-            // as they are written, and a one-second pause keeps the scans frequent. Facility 7
-            // matches the NH row and the resident's NHID.
+            // as they are written, and a one-second pause keeps the scans frequent.
             provider.DatabaseServer = file;
             provider.MinAgeMinutes = 0;
             provider.PauseSecondsBetweenChecks = 1;
+            // Facility 7 is the NHID of the resident expected below. Facility 8 also has an NH row
+            // but is left out here, so its residents must not be sent.
             provider.ActiveFacilityIDs = new[] { "7" };
             var commands = new List<UpdatePatientCommand>();
             // The handler can run on the provider's gatherer thread, so additions to the list are
@@ -85,9 +88,19 @@
                 result.SetStatus(StatusCodeEnum.Success);
                 return result.ToXMLString();
             };
-            // This runs before the Pat, Drug, Rx and RxPassTime rows are written, which the test
-            // then expects the provider to pick up from its change queue.
+            // This runs before the Pat, Drug, Rx and RxPassTime rows are written. The test then
+            // expects the provider to pick up those of facility 7 from its change queue.
             provider.Server.VerifyApplyQmQueue();
+            // Resident 60 lives in facility 8 and resident 61 in no facility, so neither may be sent.
+            // Their prescriptions have the drug, doctor and SIG of the expected one, so that only the
+            // facility is a reason to leave them out. They are written first and have the lower IDs,
+            // so that they are not still waiting when the expected order arrives.
+            Execute(file,
+                "INSERT INTO Pat VALUES (60, 8, 'Hall', 'Eve', '1938-04-05', 'F', '', 'MR60', 'W', 'ST1', '14', '2023-06-01', NULL, 1, 'Regular', NULL, NULL);" +
+                "INSERT INTO Pat VALUES (61, NULL, 'Orr', 'Ann', '1950-06-07', 'F', '', 'MR61', NULL, NULL, NULL, NULL, NULL, 1, NULL, NULL, NULL);" +
+                "INSERT INTO Rx VALUES (4901, 4901, 60, '02240001', 1, NULL, '2024-01-02', NULL, NULL, NULL, 0, NULL, 'T1 BID', 0, NULL);" +
+                "INSERT INTO Rx VALUES (4902, 4902, 61, '02240001', 1, NULL, '2024-01-02', NULL, NULL, NULL, 0, NULL, 'T1 BID', 0, NULL);" +
+                "INSERT INTO RxPassTime VALUES (4901, '08:00', '1'), (4902, '08:00', '1');");
             // The allergies Penicillin|Latex are expected back as Penicillin, Latex. The pass
             // times 08:00 and 20:00 are expected as schedules at hours 8 and 20, and the SIG T1
             // BID as its expansions joined.
@@ -114,6 +127,12 @@
                 // The monitor is stopped in finally, so it stops even if the wait throws.
                 provider.StopMonitor();
             }
+
+            // The residents outside facility 7 are checked first: had one been sent, the command
+            // picked below could be theirs, and the failure would not point at the facility.
+            Assert.DoesNotContain(commands, c => c.FacilityId == "8");
+            AssertNotSent(commands, "MR60", "4901");
+            AssertNotSent(commands, "MR61", "4902");
 
             // A command without treatments can come before the one with the order, so the first
             // command carrying a treatment is picked. The facility and allergies are read from the
@@ -185,6 +204,16 @@
         }
 
         /// <summary>
+        /// Checks that no command is for the resident with this medical record number, and that no
+        /// command carries the prescription, whichever resident it is attached to.
+        /// </summary>
+        private static void AssertNotSent(List<UpdatePatientCommand> commands, string medicalRecordNo, string rxCode)
+        {
+            Assert.DoesNotContain(commands, c => c.Patient.MedicalRecordNo == medicalRecordNo);
+            Assert.DoesNotContain(commands.SelectMany(c => c.Patient.Treatments), t => t.RXCode == rxCode);
+        }
+
+        /// <summary>
         /// Each batch opens its own connection to the file, and the first call creates the file.
         /// ExecuteNonQuery runs the semicolon-separated statements in order.
         /// </summary>
